The tests for refused scheduler declarations prove too little and say too little when they fail. A document with a typo in its markup raises the same XmlException as a missing name, so a broken test case can pass for the wrong reason. The only wrong-root case is also an empty document, and nothing covers a document that breaks off halfway. Nothing checks that a refused call leaves the container's declarations alone. Each refusal should be tied to its intended fault, failures should name that fault and what happened instead, and refused container calls should be shown to change nothing.

The theory for refused documents takes an XML string and an exception type and hands both to Assert.Throws. That pins the type, but not the reason. Two of its three cases expect XmlException, which is also what the framework's own parser throws for markup that is not well-formed. The check therefore cannot separate a reader that notices a missing name from a test document that someone has mistyped.

A concrete input shows it. Suppose the missing-name case loses the final bracket of its closing SampleMetaData tag. Under the present lines the case still passes: either the reader refuses the missing name, or, if it stops doing so, the parser trips over the broken tag and supplies an XmlException anyway. If I load the text into an XmlDocument first, outside the guarded call, the same typo throws at that point and the case fails. The correctly written document loads quietly and goes on to the real check.

The wrong-root case has a similar ambiguity. `<MetaData/>` has the wrong root and is also empty, so an XmlException could come from the root name or from the absent content. I keep it and put a second case beside it, in which a MetaData root surrounds a perfectly valid ConditionalWash declaration. There the root is the only fault left. The comment above the theory already promises XmlException for a wrong root, so I expect the reader to meet this, though it is probably the new case most worth watching on the first run.

The unknown-name and missing-name cases each hold a single declaration. A reader that validates only the first one would satisfy both. Putting a valid ConditionalWash declaration ahead of the faulty one closes that gap, and the expected types stay the same: PalInvalidOperationException for the unknown name, XmlException for the missing one.

More cases make the failure output matter more. xunit shortens long string arguments in test names, and all the SampleMetaData documents open with the same text, so two cases with the same expected type would look alike in the results. I give each case a short description of its fault as the first argument. It distinguishes the cases in the list and also goes into the failure message.

For that message I record the exception and compare its type myself, since Assert.Throws takes no text of my own. The comparison has to stay exact, because Assert.Throws does not accept derived types and I don't want to loosen anything. `refusal?.GetType() == exception` does that, and it is false when nothing was thrown. If the reader accepted the unknown name, the message would say that a document with an unknown name should be refused with PalInvalidOperationException, but reading it gave no exception. If another exception came out, its full text would appear there instead.

A document that breaks off cannot join this theory, because the well-formedness check would reject it by design. It gets a test of its own. That test takes a whole document with ConditionalWash set to true, confirms that it reads back as exactly that pair, then cuts it just before the closing SchedulerDeclarations tag and expects XmlException. Reading the whole text first matters, because it leaves the cut as the only possible cause. Without this test, a reader that quietly returned the declarations it had seen so far would go unnoticed.

The container test has the other half of the problem. It checks that adding "Unknown", adding ConditionalWash a second time and getting a name that was never added all throw, and then it stops. A container that stored the new value false and only afterwards complained about the repeated name would pass today. I compare the contents after every refusal against the single pair of ConditionalWash and true, so that faulty container would show false after the second refusal and fail right there. Checking once at the end would be shorter, but it would not say which call did the damage.

The Get refusal also needs its counterpart. If Get threw for WashIsRequired whatever the container held, the present check would still be satisfied. So I add that name afterwards and make the same call again, which must now return normally. The closing comparison expects both pairs, which also shows that the earlier refusals do not stop the container from accepting a valid name. I don't assert on what Get returns, since the point here is only that it no longer refuses.

Values takes metadata rather than a bare container, so I add an overload that wraps the container in a SampleMetaData and reuses the existing projection and sort order. I leave the message texts of the library's own exceptions alone: asserting on their wording would tie these tests to something they have not promised so far. The opening comment of the file lists what is covered, so it has to mention broken-off documents and the unchanged container as well.

@@ -3,7 +3,8 @@
  * metadata to a string, and Read parses that string back. Values reduces the declarations to
  * name/value pairs sorted by name, so comparisons do not depend on stored order. The tests cover
  * the container's rules (known names only, one declaration per name), DuplicateTo copying, and the
- * reader's refusal of unknown names and missing elements.
+ * reader's refusal of unknown names, missing elements and documents that break off. A call that the
+ * container refuses must leave its declarations as they were.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
             }
         }
 
+        private static (string, object)[] Values(SchedulerDeclarations declarations)
+        {
+            return Values(new SampleMetaData { SchedulerDeclarations = declarations });
+        }
+
         private static (string, object)[] Values(ISampleMetaData metaData)
         {
             return metaData.SchedulerDeclarations.Select(d => (d.Name, d.Value)).OrderBy(v => v.Name).ToArray();
@@ -68,6 +74,17 @@
             Assert.Equal(new (string, object)[] { (Wash, true), (Overlapped, false) }, Values(read));
             // Metadata with no declarations reads back as an empty collection, not null.
             Assert.Empty(Read(Write(new SampleMetaData())).SchedulerDeclarations);
+        }
+
+        [Fact]
+        public void ReadingRefusesADocumentThatBreaksOff()
+        {
+            const string whole = "<SampleMetaData><SchedulerDeclarations><SchedulerDeclaration name='ConditionalWash' value='true'/></SchedulerDeclarations></SampleMetaData>";
+            string cut = whole.Substring(0, whole.IndexOf("</SchedulerDeclarations>", StringComparison.Ordinal));
+
+            // The whole document reads, so only the cut can cause the refusal.
+            Assert.Equal(new (string, object)[] { (Wash, true) }, Values(Read(whole)));
+            Assert.Throws<XmlException>(() => Read(cut));
         }
 
         [Fact]
@@ -104,15 +121,29 @@
 
         /// <summary>
         /// An unknown name gives PalInvalidOperationException. A missing name attribute or a wrong
-        /// root element gives XmlException.
+        /// root element gives XmlException, also when the rest of the document is valid. The fault
+        /// text tells the cases apart in the results, where long documents are shortened.
         /// </summary>
         [Theory]
-        [InlineData("<SampleMetaData><SchedulerDeclarations><SchedulerDeclaration name='Unknown' value='true'/></SchedulerDeclarations></SampleMetaData>", typeof(PalInvalidOperationException))]
-        [InlineData("<SampleMetaData><SchedulerDeclarations><SchedulerDeclaration value='true'/></SchedulerDeclarations></SampleMetaData>", typeof(XmlException))]
-        [InlineData("<MetaData/>", typeof(XmlException))]
-        public void ReadingRefusesUnknownNamesAndMissingElements(string xml, Type exception)
+        [InlineData("an unknown name", "<SampleMetaData><SchedulerDeclarations><SchedulerDeclaration name='Unknown' value='true'/></SchedulerDeclarations></SampleMetaData>", typeof(PalInvalidOperationException))]
+        [InlineData("an unknown name after a valid declaration", "<SampleMetaData><SchedulerDeclarations><SchedulerDeclaration name='ConditionalWash' value='true'/><SchedulerDeclaration name='Unknown' value='true'/></SchedulerDeclarations></SampleMetaData>", typeof(PalInvalidOperationException))]
+        [InlineData("a missing name", "<SampleMetaData><SchedulerDeclarations><SchedulerDeclaration value='true'/></SchedulerDeclarations></SampleMetaData>", typeof(XmlException))]
+        [InlineData("a missing name after a valid declaration", "<SampleMetaData><SchedulerDeclarations><SchedulerDeclaration name='ConditionalWash' value='true'/><SchedulerDeclaration value='true'/></SchedulerDeclarations></SampleMetaData>", typeof(XmlException))]
+        [InlineData("a wrong, empty root element", "<MetaData/>", typeof(XmlException))]
+        [InlineData("a wrong root element around a valid declaration", "<MetaData><SchedulerDeclarations><SchedulerDeclaration name='ConditionalWash' value='true'/></SchedulerDeclarations></MetaData>", typeof(XmlException))]
+        public void ReadingRefusesUnknownNamesAndMissingElements(string fault, string xml, Type exception)
         {
-            Assert.Throws(exception, () => Read(xml));
+            // Malformed XML gives XmlException too, so a typo in a case has to fail here instead of
+            // passing as a refusal.
+            new XmlDocument().LoadXml(xml);
+
+            Exception refusal = Record.Exception(() => Read(xml));
+
+            // The type must match exactly, as it must for Assert.Throws.
+            string outcome = refusal == null ? "no exception" : refusal.ToString();
+            Assert.True(
+                refusal?.GetType() == exception,
+                $"A document with {fault} should be refused with {exception.Name}, but reading it gave {outcome}");
         }
 
         [Fact]
@@ -121,12 +152,23 @@
             var declarations = new SchedulerDeclarations();
             declarations.Add(Wash, true);
 
+            // Every refusal must leave this one declaration, with its first value.
+            var kept = new (string, object)[] { (Wash, true) };
+
             Assert.Throws<PalInvalidOperationException>(() => declarations.Add("Unknown", true));
+            Assert.Equal(kept, Values(declarations));
             // A repeated name throws a plain InvalidOperationException, unlike the Pal exception
             // thrown for an unknown name.
             Assert.Throws<InvalidOperationException>(() => declarations.Add(Wash, false));
+            Assert.Equal(kept, Values(declarations));
             // A known name that was never added is reported as PalResourceNotAvailableException.
             Assert.Throws<PalResourceNotAvailableException>(() => declarations.Get(Required));
+            Assert.Equal(kept, Values(declarations));
+
+            // Once the name is added the same call returns, so only its absence was refused.
+            declarations.Add(Required, true);
+            declarations.Get(Required);
+            Assert.Equal(new (string, object)[] { (Wash, true), (Required, true) }, Values(declarations));
         }
     }
 }
